When the connection to the server drops, the window only says that the server is not connected and that it is trying again. An operator at the device cannot tell whether the outage began a minute ago or has lasted since yesterday. Show the time of last contact in brackets after the "not connected" text: the time alone if it was today, date and time if earlier, in the local format. Contact means that settings were fetched, a session request was answered, or the window switched to connected. If there has been no contact since start, the message stays as it is.

ShowStatusDisconnected builds its text from two translated strings, Translation.ServerNotConnected and Translation.TryingToConnect, joined as "{0}. {1}". Nothing in that line depends on time, so the first failure and the hundredth give the same sentence. ShowStatusConnected clears the message and swaps the icons, and it does not note when that happens either. The need is therefore a small piece of memory: when the server was last known to answer, and a message that uses it.

The first question is what to remember. One choice is the moment the window first turns to disconnected. That needs a rule for telling a new outage from a repeated failure, and it is late by up to one heartbeat interval. The last successful contact is simpler, because it is overwritten on each success and never has to be reset. It also answers the operator's real question, which is since when the device may be working without the server. I go with that.

The second question is where contact is proven. ObtainParameters has a branch for ReturnCode.Ok on the GetSettings reply, and InitSession has one for its own reply, so both are clear evidence. ShowStatusConnected is the third place. The heartbeat code in the main window calls ObtainParameters, ShowStatusConnected and ShowStatusDisconnected, so a healthy client probably refreshes the value on every round. I still have to check that the heartbeat reaches ShowStatusConnected on each success and not only when the state changes; if it does not, the settings call should keep the value fresh.

In InitSession I record the contact before the test for InitReplyStatus.Accepted. A server that refuses the session has still answered, and the message is about reachability, not about permission. For the same reason I record it in ObtainParameters before the loop over the settings. If a later setting makes the method fail, the window may well show as disconnected, and the bracketed time then truthfully says that the server replied just now. Replies with another code do not count, since such a code may probably also stand for a failed call.

Threading decides how the value is stored. ShowStatusDisconnected and ShowStatusConnected both test Dispatcher.CheckAccess and re-enter through Dispatcher.Invoke, so they are written for callers on background threads, and ObtainParameters is probably run from such a thread too. A nullable DateTime is wider than a single word and can be read half written. I keep a long with UTC ticks and go through Interlocked for both the write and the read, which is safe in a 32-bit process as well. Zero means that no contact has happened yet. In ShowStatusConnected I record after the access check, so one call from a background thread records once and not twice.

I store UTC and convert to local time only for display. With local ticks, a clock change for daylight saving during an outage would leave a time that no longer fits the wall clock rules. Converting at the end also lets the comparison with DateTime.Today work on local dates, which is what an operator means by today. The format is "t" for the same date and "g" otherwise, both with CultureInfo.CurrentCulture; System.Globalization is a namespace the class already relies on for culture handling.

I considered showing a running duration such as twelve minutes. The text is only set when ShowStatusDisconnected runs, so a duration would go stale between calls unless a timer refreshed it. A clock time stays true however long it stands on the screen. A phrase such as "last contact" would need a new translated resource for every language, whereas a bracketed time reads the same in all of them. The cost is that the brackets carry no label, which I accept for a short status line.

As an example, suppose the two resources read "Not connected" and "Retrying", the culture is en-GB, and the last contact is at 14:05 on 3 May 2024. The present line gives "Not connected. Retrying" at any moment. With the new message, a failure at 14:20 the same day gives "Not connected (14:05). Retrying", and a failure at 08:00 the next morning gives "Not connected (03/05/2024 14:05). Retrying".

The other case is a client that starts while the server is down. No contact is recorded, the ticks are still zero, and the message is exactly the present "Not connected. Retrying". The value lives only in memory, so a restart during an outage also falls back to this text. Persisting it would mean a new saved setting, which is more than this display needs.

None of the existing method signatures change, so the calls to InitSession and the heartbeat's calls keep compiling, and the results of InitSession and ObtainParameters are untouched. A test should pin down three things: the plain text before any contact, the time-only form for a contact today, and the form with the date once midnight has passed. It is also worth checking that a refused session updates the time, and that repeated failures leave it alone.

@@ -22,6 +22,48 @@
     /// </summary>
     public partial class BaseWindow : MetroWindow
     {
+        #region Server contact
+
+        // UTC ticks of the last moment the server is known to have answered, 0 before the first
+        // answer. Writers can run on a background thread while the message is built on the
+        // dispatcher thread, so the value is only accessed through Interlocked.
+        private long _lastServerContactTicks;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberServerContact()
+        {
+            System.Threading.Interlocked.Exchange(ref _lastServerContactTicks, DateTime.UtcNow.Ticks);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime? GetLastServerContact()
+        {
+            var ticks = System.Threading.Interlocked.Read(ref _lastServerContactTicks);
+            if (ticks == 0)
+            {
+                return null;
+            }
+            return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetDisconnectedMessage()
+        {
+            var lastContact = GetLastServerContact();
+            if (!lastContact.HasValue)
+            {
+                return string.Format("{0}. {1}", Translation.ServerNotConnected, Translation.TryingToConnect);
+            }
+            // The time alone is enough for today. An older contact also needs its date.
+            var format = lastContact.Value.Date == DateTime.Today ? "t" : "g";
+            return string.Format("{0} ({1}). {2}",
+                                 Translation.ServerNotConnected,
+                                 lastContact.Value.ToString(format, CultureInfo.CurrentCulture),
+                                 Translation.TryingToConnect);
+        }
+
+        #endregion
+
         #region Delegates
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,6 +142,8 @@
                 var result = ServiceManager.AdministratorService.InitSession(ar);
                 if (result.Code == ReturnCode.Ok)
                 {
+                    // A refused session is still an answer from the server.
+                    RememberServerContact();
                     if (result.ReturnValue.Status == InitReplyStatus.Accepted)
                     {
                         
@@ -130,6 +174,9 @@
                 {
                     if (result.Code == ReturnCode.Ok)
                     {
+                        // Recorded before the values are applied, because a bad value does not
+                        // change the fact that the server answered.
+                        RememberServerContact();
                         var list = result.ReturnValue;
                         foreach (DbSetting setting in list)
                         {
@@ -446,7 +493,8 @@
                 Dispatcher.Invoke(ShowStatusDisconnected);
                 return;
             }
-            SetProgressMessage(MessageType.Error, string.Format("{0}. {1}", Translation.ServerNotConnected, Translation.TryingToConnect));
+            // The message names the last contact, so the operator can see how old the outage is.
+            SetProgressMessage(MessageType.Error, GetDisconnectedMessage());
             // Exactly one of the two icons is visible at a time.
             DisconnectedIcon.Visibility = Visibility.Visible;
             ConnectedIcon.Visibility = Visibility.Collapsed;
@@ -460,6 +508,8 @@
                 Dispatcher.Invoke(ShowStatusConnected);
                 return;
             }
+            // Recorded after the access check, so a call from a background thread counts once.
+            RememberServerContact();
             // An empty message clears any earlier error text.
             SetProgressMessage(MessageType.None, "");
             DisconnectedIcon.Visibility = Visibility.Collapsed;
